When the evolution list model changes, the menu only updates the two selection marks of the single cell named in the notification. That cell's grayout, and the selection and grayout marks of every other cell, stay as they were when the list was built. If picking one animal changes which others can still be chosen, the list keeps showing the old state until it is rebuilt.

After any list model change, every cell already on screen should show the current selection and grayout state from the model. Rarity and thumbnail do not depend on selection and can stay as they are.

Today `Notify` sends menu model notifications to `base.Notify`. For list model notifications it reads `PrimaryValues[0]` as an index and walks `List` → `RowN` → `ColumnN` → `Body` to reach the matching cell. It then re-applies `SelectedIcon` and `SelectedIconGray` from `PresentationMenuMainAnimalEvolutionListModel.Get(index, true)`. The comment above that last step says it outright: rarity, thumbnail and grayout keep the values they had when the cell was built. That is the gap.

Grayout is the one to worry about. A list that has `SelectedIcon`, `SelectedIconGray` and `IconGrayout` as separate flags probably grays out candidates depending on what is already selected. Selecting one entry can then change how other entries look. Even on the notified cell, `IconGrayout` is not touched. On the other cells nothing is touched at all, because the method only ever looks at one index.

Take a list of three animals where the user picks index 1 and the model sends one notification with primary value 1. Today the cell for index 1 gets fresh `SelectedIcon` and `SelectedIconGray`, and its `IconGrayout` stays as built. The cells for index 0 and 2 keep everything from build time, even if their grayout flag in the model just flipped. With the new lines, all three built cells get all three toggles re-read from the model. Each one then matches what `List` would set if the cell were rebuilt now.

I considered a narrower fix: keep the single-cell update and only add `IconGrayout` to it. That still leaves the other cells stale. It also depends on the model sending one notification per changed element. Nothing in this class suggests it does that for elements whose grayout changed as a side effect. Refreshing every built cell on any list notification is the safer rule.

The cost is a loop over `ItemCount()` per notification. That is a few toggle writes per cell, and an evolution candidate list is small, so this is fine even if the model fires several notifications in a row.

The lookup from an index to a cell `Body` is now needed in a loop, so I move it into a small helper, `FindListCellBody`. It does the same `"Row" + GetRow(index)` and `"Column" + GetColumn(index)` steps as before, but returns null instead of returning from `Notify`. The caller then skips that index and moves on. Before, a missing row or column for the notified index ended the method. Now a missing cell only skips itself, and the rest of the list is still refreshed. Skipping is correct here: a cell that is not built yet gets its values when `List` builds it, and `List` probably reads from the same model.

The per-cell refresh becomes `RefreshListCell`. It takes the found body and the index, fetches the model with `Get(index, true)` as the old code did, and sets the three toggles through `SetMovieDelegate` with the same lambda style. `RefreshAllListCells` checks `lwf`, `rootMovie` and the `List` movie, then loops over the indexes.

`Notify` still returns early when `rootMovie` is null, as it does now. The helper checks again so that it can be called safely on its own.

`Notify` no longer reads `PrimaryValues` at all. A list notification that carries no primary value, for example one meant as a whole-list change, therefore no longer depends on a first element being there. Every list notification now has the same effect whatever index it names, so that index is simply not needed.

The toggle names now have to match in three places: `List`, `OnPostInitList` and the refresh. The existing comment in `List` already warns that `List` and `OnPostInitList` must stay in step. I add private constants for the three toggle movie names and use them in all three places, so a rename cannot silently break the refresh. The `Rarity` and `Thumbnail` bindings keep their literal names, because the refresh does not touch them. I add a line to the mirror comment in `List` saying the toggles are also refreshed by `Notify`.

The two comments inside `Notify` that describe the single-cell patching become false. The first one, about list changes being "patched into the single affected cell below", now says they are applied to the toggles of every built cell. The long comment about missing hierarchy levels, the example of `"Row2"`/`"Column0"`, and the remark that grayout keeps its build-time value all go. The example moves to the helper's comment. The build-time remark is replaced by a short note on why every cell is refreshed.

What stays the same for callers: menu model notifications still reach `base.Notify` and nothing else. Rarity and thumbnail are still set only when cells are built. `OnPostLoad`, the indicator threshold, `ItemCount`, `ElementAt` and the other overrides are unchanged. The public surface of the class is unchanged; every new member is private.

A test should fix three things. First, after a list notification for one index, a different built cell whose `IconGrayout` changed in the model shows the new value. Second, the notified cell's `IconGrayout` also follows the model. Third, when some row or column movie is missing, the cells that do exist are still refreshed and nothing throws. A fourth check worth having: a menu model notification still leaves the list cells alone.

@@ -11,6 +11,12 @@
 	// 表示要素数に応じて、ヘルプシールの表示を制御するので、
 	// リストの挙動を直して表示要素数の変更を行う場合は、このフィールドの値も変更すること。
 	private const int SHORTAGE_LIMIT_NUM = 7;
+
+	// 選択状態に応じて表示が変わるリスト要素のトグル名
+	// List / OnPostInitList での構築と、Notify での再反映で同じ名前を使う
+	private const string LIST_ICON_GRAYOUT_TOGGLE = "MenuMainAnimalEvolutionList_IconGrayout_Toggle";
+	private const string LIST_SELECTED_ICON_GRAY_TOGGLE = "MenuMainAnimalEvolutionList_SelectedIconGray_Toggle";
+	private const string LIST_SELECTED_ICON_TOGGLE = "MenuMainAnimalEvolutionList_SelectedIcon_Toggle";
 
 	//
 	// 表示更新
@@ -51,12 +57,13 @@
 	{
 		base.List(pMovie, pIndex);
 		// These bindings mirror OnPostInitList; keep the two lists of names the same.
+		// The three toggles are also refreshed by Notify, through the shared name constants.
 		var set = new SetListTextMovieData<PresentationMenuMainAnimalEvolutionListModel>(
 			this, pMovie, pIndex, ElementAt);
-		set.SetVisible("MenuMainAnimalEvolutionList_IconGrayout_Toggle", "IconGrayout");
+		set.SetVisible(LIST_ICON_GRAYOUT_TOGGLE, "IconGrayout");
 		set.SetDigitNum("MenuMainAnimalEvolutionList_Rarity_DigitNum", "Rarity");
-		set.SetVisible("MenuMainAnimalEvolutionList_SelectedIconGray_Toggle", "SelectedIconGray");
-		set.SetVisible("MenuMainAnimalEvolutionList_SelectedIcon_Toggle", "SelectedIcon");
+		set.SetVisible(LIST_SELECTED_ICON_GRAY_TOGGLE, "SelectedIconGray");
+		set.SetVisible(LIST_SELECTED_ICON_TOGGLE, "SelectedIcon");
 		set.SetUIAnimal("MenuMainAnimalEvolutionList_Thumbnail_Animal", "Thumbnail");
 	}
 
@@ -66,10 +73,10 @@
 		base.OnPostInitList();
 		var set = new SetListInitTextMovieData<PresentationMenuMainAnimalEvolutionListModel>(
 			this, ElementAt);
-		set.SetVisible("MenuMainAnimalEvolutionList_IconGrayout_Toggle", "IconGrayout");
+		set.SetVisible(LIST_ICON_GRAYOUT_TOGGLE, "IconGrayout");
 		set.SetDigitNum("MenuMainAnimalEvolutionList_Rarity_DigitNum", "Rarity");
-		set.SetVisible("MenuMainAnimalEvolutionList_SelectedIconGray_Toggle", "SelectedIconGray");
-		set.SetVisible("MenuMainAnimalEvolutionList_SelectedIcon_Toggle", "SelectedIcon");
+		set.SetVisible(LIST_SELECTED_ICON_GRAY_TOGGLE, "SelectedIconGray");
+		set.SetVisible(LIST_SELECTED_ICON_TOGGLE, "SelectedIcon");
 		set.SetUIAnimal("MenuMainAnimalEvolutionList_Thumbnail_Animal", "Thumbnail");
 	}
 
@@ -100,6 +107,73 @@
 	public PresentationMenuMainAnimalEvolutionListModel ElementAt(int pIndex)
 	{
 		return PresentationMenuMainAnimalEvolutionListModel.ElementAt(pIndex, null, true);
+	}
+
+	//
+	// 構築済みのリスト要素すべてについて、選択状態とグレーアウトの表示をモデルに合わせる
+	//
+	private void RefreshAllListCells()
+	{
+		if (this.lwf == null || this.lwf.rootMovie == null)
+		{
+			return;
+		}
+		var list = this.lwf.rootMovie["List"];
+		if (list == null)
+		{
+			return;
+		}
+		int count = ItemCount();
+		for (int index = 0; index < count; index++)
+		{
+			// Cells that are not built yet are skipped; List sets them up when they are built.
+			var item = FindListCellBody(list, index);
+			if (item == null)
+			{
+				continue;
+			}
+			RefreshListCell(item, index);
+		}
+	}
+
+	//
+	// リスト要素のBodyを探す。RowN、ColumnN、Bodyのどれかが無ければnullを返す
+	// 例: 行2・列0の要素は "Row2" の下の "Column0" の下の "Body"
+	//
+	private LWF.Movie FindListCellBody(LWF.Movie list, int index)
+	{
+		var row = list["Row" + GetRow(index).ToString()];
+		if (row == null)
+		{
+			return null;
+		}
+		var column = row["Column" + GetColumn(index).ToString()];
+		if (column == null)
+		{
+			return null;
+		}
+		return column["Body"];
+	}
+
+	//
+	// 1要素分の選択状態とグレーアウトのトグルをモデルから再設定する
+	// レアリティとサムネイルは選択で変わらないため、構築時の値のままとする
+	//
+	private void RefreshListCell(LWF.Movie item, int index)
+	{
+		var updatedModel = PresentationMenuMainAnimalEvolutionListModel.Get(index, true);
+		SetMovieDelegate(item, LIST_SELECTED_ICON_TOGGLE,
+		    (LWF.Movie pMovie) => {
+			pMovie.SetVisible(updatedModel.SelectedIcon);
+		});
+		SetMovieDelegate(item, LIST_SELECTED_ICON_GRAY_TOGGLE,
+		    (LWF.Movie pMovie) => {
+			pMovie.SetVisible(updatedModel.SelectedIconGray);
+		});
+		SetMovieDelegate(item, LIST_ICON_GRAYOUT_TOGGLE,
+		    (LWF.Movie pMovie) => {
+			pMovie.SetVisible(updatedModel.IconGrayout);
+		});
 	}
 
 	//
@@ -131,7 +205,7 @@
 	public override void Notify(object pObj)
 	{
 		// Only the menu model's notifications reach base.Notify; list model changes are instead
-		// patched into the single affected cell below.
+		// applied to the selection and grayout toggles of every built cell below.
 		var expectedObjectModel = (ModelNotifier)pObj;
 		if (expectedObjectModel.ModelType == typeof(PresentationMenuMainAnimalEvolutionModel))
 		{
@@ -141,39 +215,9 @@
 		if(expectedObjectModel.ModelType != typeof(PresentationMenuMainAnimalEvolutionListModel) || this.lwf.rootMovie == null){
 			return;
 		}
-		// If any level of List, RowN, ColumnN or Body is absent, the method returns without
-		// changing anything.
-		var list = this.lwf.rootMovie["List"];
-		if(list == null){
-			return;
-		}
-		// The first primary value is the list index; GetRow and GetColumn turn it into child
-		// names, e.g. row 2, column 0 gives "Row2" then "Column0".
-		int index = (int)expectedObjectModel.PrimaryValues[0];
-		string rowString = "Row" + GetRow(index).ToString();
-		var row = list[rowString];
-		if(row == null){
-			return;
-		}
-		string columnString = "Column" + GetColumn(index).ToString();
-		var column = row[columnString];
-		if(column == null){
-			return;
-		}
-		var item = column["Body"];
-		if(item == null){
-			return;
-		}
-		// Only the two selection toggles are refreshed; rarity, thumbnail and grayout keep the
-		// values set when the cell was built.
-		var updatedModel = PresentationMenuMainAnimalEvolutionListModel.Get(index, true);
-		SetMovieDelegate(item, "MenuMainAnimalEvolutionList_SelectedIcon_Toggle",
-		    (LWF.Movie pMovie) => {
-			pMovie.SetVisible(updatedModel.SelectedIcon);
-		});
-		SetMovieDelegate(item, "MenuMainAnimalEvolutionList_SelectedIconGray_Toggle",
-		    (LWF.Movie pMovie) => {
-			pMovie.SetVisible(updatedModel.SelectedIconGray);
-		});
+		// Any change to a list element may change which other animals can still be chosen, so
+		// every built cell is refreshed from the model, not only the one named by the notification.
+		// Rarity and thumbnail keep the values set when each cell was built.
+		RefreshAllListCells();
 	}
 }
